When saving a template fails at the database, the dialog leaves the application's shared template data in a state the database does not have. A failed edit leaves the new name, body and sender in the shared template row, marked as pending, while the list still shows the old values. A later adapter update could then quietly save that abandoned edit. When a new template's edit permission cannot be written, the permission stays in memory anyway, so the user is allowed edits the database never granted. A failed write should leave the in-memory tables exactly as they were before the save.

UpdateCurrentTemplate changes the shared row in place before anything reaches the database. It looks up origTemplate in BasicClass._basicDataSet.TEMPLATES_DATA. It sets Template_Last_Edit_At, Template_Name, Template_Body, Template_Is_Unicode and Template_Originator. Only then does it call BasicClass._TEMPLATES_DA.Update on the whole table, followed by AcceptChanges. If the adapter throws, the outer catch logs the message, shows it and returns false. Nothing puts the row back. origTemplate keeps the typed values and stays in the Modified state.

That leaves three copies that disagree. The database has the old values. The caller's row, _trow, also keeps the old values, because the copy-back only runs after a successful update. The shared table has the new values and still counts them as a pending change. The dialog stays open, and the user may well cancel it. From then on, any Update on TEMPLATES_DATA sends the abandoned edit with it, and any AcceptChanges on the table makes it look saved. Anything else that reads the shared table already sees it.

Here is a concrete case. A template is named "Welcome", and the user renames it to "Greeting" while the database is unreachable. Today the error is shown and the dialog stays open. If the user cancels, the shared row says "Greeting" and is Modified, while the list still says "Welcome". With the fix, the catch calls origTemplate.RejectChanges(). The shared row goes back to "Welcome" and Unchanged, which matches both the list and the database. The same error text is still logged and shown, because the exception is rethrown into the existing handler.

I wrap everything from the first assignment to the adapter call in one try, not just the Update call. A failing assignment, such as a constraint on the typed row, would otherwise leave a half-edited row behind. RejectChanges is safe at any point in that block. If no assignment has happened yet, the row is still Unchanged and nothing is lost. AcceptChanges stays after the try, because it should only run once the write has succeeded. I rethrow rather than showing a message in the new catch, so the texts, the logging and the false return all stay as they are.

The code suggests another way: keep copies of the old values in locals and write them back by hand. RejectChanges does the same job in one call, and it also restores the row state. Writing the values back by hand would leave the row marked Modified, with values that only look like the originals. I also do not call RejectChanges on the whole table. That would discard pending changes to other templates that this dialog never touched. Reverting only the row being saved is the narrowest correct step.

The new-template path has the same flaw in its permission block. For a user with Parent_Code above 0, it adds a USERS_FOR_TEMPLATES row with U_Can_Edit set to true. It then calls the adapter's Update and AcceptChanges, all inside a catch that swallows everything. If Update throws, the grant row stays in the local table in the Added state. In the same session, the edit check in UpdateCurrentTemplate then finds that row through FindByTemplate_IdU_Code. It lets the user edit a template the database gives them no right to. A later Update on that table would also insert the grant as a side effect of some unrelated save.

To fix this, I keep the row that AddUSERS_FOR_TEMPLATESRow returns and call RejectChanges on it in the catch. On a row in the Added state, that removes the row from the table entirely. The case where Update itself succeeded also needs care. There the adapter has probably already accepted the row, since accepting during update is the adapter default, so the row is Unchanged and RejectChanges does nothing. If the row was never created, because a grant already existed or FindByTemplate_IdU_Code threw, the variable is still null and the catch skips it. The save still returns true in every case, as before. The template itself was stored, and the permission write stays best-effort, as it was meant to be.

Both changes have limits worth knowing. If origTemplate already had unsaved changes before the dialog opened, RejectChanges also reverts those. Because the surrounding code calls AcceptChanges after every write, such pending changes are probably never there. The adapter's Update also sends any other pending rows in TEMPLATES_DATA. If one of those is what fails, this row is still reverted, and that is the right outcome, since this edit was not confirmed either. I leave the message-less return for a missing or deleted origTemplate alone. That is a separate concern from restoring state after a failed write.

The header comment describes what happens after a successful update but says nothing about failures, so I extend it with one sentence on the restore. The comment in the permission block says any error is swallowed. That is still true, but it now has to say that a grant the database never received is taken back out. The comment on AcceptChanges now follows the try, so I reword it to say the write has already happened.

A test for the edit path would make the templates adapter throw, then check three things about origTemplate. Its RowState should be Unchanged, its Template_Name should be the old name, and _trow should be unchanged too. A second run with a working adapter should end with the new values accepted and copied into _trow. For the new-template path, a test would give a user with Parent_Code above 0 a permissions adapter that throws. It should check that no USERS_FOR_TEMPLATES row exists for the new id and that the save still reports success. A follow-up edit attempt should then show "Current user cannot edit this template".

@@ -4,7 +4,8 @@
  * characters, parts and characters left, using 160/153 per part for English and 70/67 for Arabic.
  * Save checks the name, body, language and part count, then either inserts a new row into
  * BasicClass._basicDataSet or updates the matching row there. After an update it copies the new
- * values back into the row passed in, then closes the dialog with DialogResult.OK.
+ * values back into the row passed in, then closes the dialog with DialogResult.OK. When a database
+ * write fails, the rows touched in the shared tables are put back as they were before the save.
  */
 using System;
 using System.Windows.Forms;
@@ -213,20 +214,28 @@
                 if (BasicClass.CurrentUser.Parent_Code > 0)
                 { 
                     //---------Add write privilege for current user
+                    BasicDataSet.USERS_FOR_TEMPLATESRow grantRow = null;
                     try
                     {
                         // For users with a Parent_Code above 0, an edit grant is added for the new
                         // template unless one exists. It uses newRow.Template_Id as it stands
                         // after InsertNewTemplate. Any error here is swallowed, so the save still
-                        // returns true.
+                        // returns true, but a grant the database did not get is taken back out.
                         if (BasicClass._basicDataSet.USERS_FOR_TEMPLATES.FindByTemplate_IdU_Code(newRow.Template_Id, BasicClass.CurrentUser.Code) == null)
                         {
-                            BasicClass._basicDataSet.USERS_FOR_TEMPLATES.AddUSERS_FOR_TEMPLATESRow(newRow.Template_Id, BasicClass.CurrentUser.Code,true);
+                            grantRow = BasicClass._basicDataSet.USERS_FOR_TEMPLATES.AddUSERS_FOR_TEMPLATESRow(newRow.Template_Id, BasicClass.CurrentUser.Code,true);
                             BasicClass._USERS_FOR_TEMPLATES_DA.Update(BasicClass._basicDataSet.USERS_FOR_TEMPLATES);
                             BasicClass._basicDataSet.USERS_FOR_TEMPLATES.AcceptChanges();
                         }
                     }
-                    catch { }
+                    catch
+                    {
+                        // A grant row still waiting to be written is removed by RejectChanges, so
+                        // the edit check does not find a grant the database never got. Once the
+                        // adapter has written it, the row is unchanged and this does nothing.
+                        if (grantRow != null)
+                            grantRow.RejectChanges();
+                    }
                 }
                 return true;
             }
@@ -318,23 +327,34 @@
                 }
 
                 //----Update local row
-                origTemplate.Template_Last_Edit_At = Server_Class._Server_Time;
-                origTemplate.Template_Name = this.txtTemplateName.Text.Trim();
-                origTemplate.Template_Body = this.txtTemplateBody.Text;
-                origTemplate.Template_Is_Unicode = this.rdoTemplateIsArabic.Checked;
-                // Same sender rule as for a new template: index 0 is stored as an empty
-                // originator.
-                if (this.cmbTemplateSender.SelectedIndex > 0)
-                {
-                    origTemplate.Template_Originator = this.cmbTemplateSender.Text;
-                }
-                else
-                {
-                    origTemplate.Template_Originator = "";
-                }
-                //------------
-                BasicClass._TEMPLATES_DA.Update(BasicClass._basicDataSet.TEMPLATES_DATA);
-                // The adapter writes the edited row to the database first; AcceptChanges then
+                try
+                {
+                    origTemplate.Template_Last_Edit_At = Server_Class._Server_Time;
+                    origTemplate.Template_Name = this.txtTemplateName.Text.Trim();
+                    origTemplate.Template_Body = this.txtTemplateBody.Text;
+                    origTemplate.Template_Is_Unicode = this.rdoTemplateIsArabic.Checked;
+                    // Same sender rule as for a new template: index 0 is stored as an empty
+                    // originator.
+                    if (this.cmbTemplateSender.SelectedIndex > 0)
+                    {
+                        origTemplate.Template_Originator = this.cmbTemplateSender.Text;
+                    }
+                    else
+                    {
+                        origTemplate.Template_Originator = "";
+                    }
+                    //------------
+                    BasicClass._TEMPLATES_DA.Update(BasicClass._basicDataSet.TEMPLATES_DATA);
+                }
+                catch
+                {
+                    // A failed edit or write puts the shared row back to its last accepted values,
+                    // so the unsaved edit is neither seen elsewhere nor sent by a later adapter
+                    // Update. The exception still reaches the handler below for the log and message.
+                    origTemplate.RejectChanges();
+                    throw;
+                }
+                // The adapter has written the edited row to the database; AcceptChanges then
                 // clears its modified state.
                 BasicClass._basicDataSet.TEMPLATES_DATA.AcceptChanges();
                 //------------
